The main page's view model repeats the same boilerplate over and over. Each of the four bindable properties spells out the same assign-then-notify setter with its own hand-typed name, so a copy-paste slip could leave one raising the wrong name. Each of the three tap commands (break popup, room popup, camera) carries an identical block that vibrates briefly and swallows the failure on devices without a vibrator. I want each pattern written once so the commands and properties read as what they actually do. Nothing visible should change: the same notifications, the same 30 ms feedback, the same popups and camera flow.

The view model has two kinds of repetition. The first is in the properties. `IsButtonEnabled`, `IsTappedEnabled`, `StartTimeSpan` and `EndTimeSpan` all have a setter that assigns the backing field and then calls `OnPropertyChanged(nameof(...))` with the property's own name. That is five lines per setter, twenty in total. Only the field and the name differ, and the name has to be kept in step with the property by hand.

The second is in the commands. `OnBreakTimePickerTapped`, `OnCheckButtonTapped` and `OnCameraButtonTapped` each start with the same try/catch. It builds `TimeSpan.FromMilliseconds(30)`, calls `Vibration.Vibrate(duration)`, and catches `Exception` with the "Feature not supported on device" comment. The block is copied verbatim three times, stray blank line inside the try included. Only the first copy explains why the catch exists. Anyone who wants a different feedback length or a different fallback has to find and change all three.

Both patterns get one private helper each. For the setters I write a generic `SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It stores the value and calls `OnPropertyChanged(propertyName)`. Inside a property setter the compiler fills the caller member name with the property's name, so `IsButtonEnabled`'s setter still raises "IsButtonEnabled" and `EndTimeSpan`'s still raises "EndTimeSpan". This is the same string the `nameof` expressions produce today, without anyone typing it. The attribute needs `System.Runtime.CompilerServices`, so that import comes along.

I thought about having the helper skip the notification when the value is unchanged, which many such helpers do. I am not doing that. Today every set raises `PropertyChanged`, even when assigning the same value. The page sets `mainViewModel.IsButtonEnabled = true` on a fresh view model, and I don't want to guess whether anything bound to these properties relies on a notification arriving every time. The helper raises unconditionally, and its doc comment says so, so nobody adds an equality check later thinking it is harmless.

I also considered passing `nameof(...)` explicitly to the helper and skipping the attribute. That still removes the repeated block but keeps the hand-maintained name, which is half of what bothers me. `CallerMemberName` is plain standard library, and for setters it gives exactly the property name, so I use it.

For the feedback I write a static `VibrateOnTap()` holding the one copy of the try/catch: the same 30 millisecond duration, the same `Vibration.Vibrate` call and the same catch-all with its comment. It does not touch instance state, so it can be static. Its doc comment carries the explanation that only the break command had before: the vibration throws where the feature is missing, and swallowing it lets the command continue. Each of the three commands then starts with a single call to it.

I chose a plain helper over wrapping command creation, such as a factory that vibrates and then runs the given delegate. The commands differ a lot after the feedback. Two push popups with `employeeDetail` and one goes through the camera check, `TakePhotoAsync` and the gallery save. A factory would hide the order of operations behind another layer. It would also make the save command look like an exception, since it does not vibrate at all. One visible call at the top of each handler keeps that order readable.

The order inside each command stays as it is. The vibration call is the first statement of the async lambda, as the try block is today. Because it never throws, what follows runs exactly as before. In the break command, `PopupNavigation.Instance.PushAsync(new PopupBreakTimeEntry(employeeDetail))` still follows. In the room command, the `PopupRoomEntry` push still follows. In the camera command, the `CrossMedia.Current.IsCameraAvailable` check still follows. Where the break command had its two-line comment about the catch, I leave a one-line note that a missing vibrator does not keep the popup from opening. That keeps the intent at the call site without restating what the helper documents.

Two examples. A user taps the break field on a phone without a vibrator. Today `Vibration.Vibrate` throws, the inline catch swallows it, and the popup is pushed with the current `employeeDetail`, which is null until a save has succeeded. Afterwards `VibrateOnTap` throws and swallows internally, and the same push happens with the same argument. Second, the page sets `IsButtonEnabled = true` and later the save handler sets `IsTappedEnabled = true` and `IsButtonEnabled = false`. Today each assignment updates its field and raises "IsButtonEnabled" or "IsTappedEnabled". Afterwards `SetAndNotify` updates the same field through the ref and raises the same name from `CallerMemberName`. Setting `StartTimeSpan` to 08:00 still stores 08:00, and the save still reads its `TotalHours` as 8.0.

There are a few edge cases. For the generic helper with `TimeSpan` and `bool`, `ref T` writes straight into the backing field, so no value-type copy is lost. The getters are untouched and still return the fields directly. `GrayDarkColor` and `Image` are assigned in the commands but are not declared in this part of the class; they probably live in `BaseViewModel` or another part. I leave them alone. `OnPropertyChanged` is called with a string today, so passing the caller-supplied name is the same kind of call. One thing to check is that no other part of the partial class or `BaseViewModel` already declares a member named `SetAndNotify` or `VibrateOnTap`. That is why I picked specific names over something as common as `SetProperty`.

No caller changes. The properties keep their names, types and public get/set. The commands keep their names, types and behaviour. The page's construction of the view model and its assignment to `IsButtonEnabled` compile and behave as before. The existing comment in the save handler, about bound controls following "through the notifications raised in the setters", stays true because the setters still raise them.

A test should set each of the four properties on a fresh `MainViewModel` and assert that `PropertyChanged` fires once per set with that exact property name. It should also set `IsButtonEnabled` to the same value twice and assert two notifications, which pins the unconditional raise. The vibration fallback is hard to unit test without a device, but the tap commands can be checked by hand on a device without a vibrator to confirm the popups and camera still open.

@@ -6,6 +6,7 @@
  * Image. The property setters raise change notifications so bound controls follow them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Media;
@@ -34,24 +35,43 @@
         TimeSpan startTimeSpan;
         TimeSpan endTimeSpan;
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every set, also when the value is unchanged.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Short vibration given before each tap command runs. Vibration throws on devices
+        /// without the feature; the catch swallows it so the command still goes on.
+        /// </summary>
+        static void VibrateOnTap()
+        {
+            try
+            {
+                var duration = TimeSpan.FromMilliseconds(30);
+                Vibration.Vibrate(duration);
+            }
+            catch (Exception)
+            {
+                // Feature not supported on device
+            }
+        }
+
         public bool IsButtonEnabled
         {
             get { return isButtonEnabled; }
-            set
-            {
-                isButtonEnabled = value;
-                OnPropertyChanged(nameof(IsButtonEnabled));
-            }
+            set { SetAndNotify(ref isButtonEnabled, value); }
         }
 
         public bool IsTappedEnabled
         {
             get { return isTappedEnabled; }
-            set
-            {
-                isTappedEnabled = value;
-                OnPropertyChanged(nameof(IsTappedEnabled));
-            }
+            set { SetAndNotify(ref isTappedEnabled, value); }
         }
 
         /// <summary>
@@ -60,21 +80,13 @@
         public TimeSpan StartTimeSpan
         {
             get { return startTimeSpan; }
-            set
-            {
-                startTimeSpan = value;
-                OnPropertyChanged(nameof(StartTimeSpan));
-            }
+            set { SetAndNotify(ref startTimeSpan, value); }
         }
 
         public TimeSpan EndTimeSpan
         {
             get { return endTimeSpan; }
-            set
-            {
-                endTimeSpan = value;
-                OnPropertyChanged(nameof(EndTimeSpan));
-            }
+            set { SetAndNotify(ref endTimeSpan, value); }
         }         
 
         /// <summary>
@@ -160,18 +172,8 @@
                 return new Command(async () =>
                 {
 
-                    // Vibration throws on devices without the feature; the catch swallows it so
-                    // the popup still opens.
-                    try
-                    {
-                        var duration = TimeSpan.FromMilliseconds(30);
-                        Vibration.Vibrate(duration);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Feature not supported on device
-                    }
+                    // A missing vibrator does not keep the popup from opening.
+                    VibrateOnTap();
 
                     // Passes the record from the last save; the popup writes BreakDuration into it
                     // and saves it again.
@@ -188,17 +190,7 @@
                 return new Command(async () =>
                 {
 
-                    try
-                    {
-                        var duration = TimeSpan.FromMilliseconds(30);
-                        Vibration.Vibrate(duration);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Feature not supported on device
-                    }
-
+                    VibrateOnTap();
 
                     // Works like the break popup, but this popup writes CleanedRoom.
                     await PopupNavigation.Instance.PushAsync(new PopupRoomEntry(employeeDetail));
@@ -214,17 +206,7 @@
                 return new Command(async () =>
                 {
 
-                    try
-                    {
-                        var duration = TimeSpan.FromMilliseconds(30);
-                        Vibration.Vibrate(duration);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Feature not supported on device
-                    }
-
+                    VibrateOnTap();
 
                     // check for camera is available and supported before proceeding
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
